A link effect currently snaps into place: from the moment it plays, its two ends sit exactly on the source and destination slots, and they stay there until the effect is destroyed. Beams, chains and drains need to shoot out from the source, and often to pull in toward the target before they vanish.

Let designers set, per link effect, how long it takes to reach the destination and how long it takes to withdraw at the end. Everything that follows the link's ends should move with it. Effects that set neither time must look and last as they do now.

Today the geometry of a link is entirely decided in OnTick. It reads the slot position of m_SrcRO and stores it as m_SrcPosition, then does the same for m_DestRO and m_DestPosition. There is no notion of time in those two assignments, so the link is at full length on its first refresh and on every later one, right up to the moment the end timer destroys the owning effect.

What I want is for each end to be a point somewhere on the line between the two slots. During an extension the destination end runs from the source slot to the destination slot. During a retraction the source end runs the same way, so the link withdraws into its target. Outside those two periods both ends sit on their slots, which is exactly the present behaviour.

The obvious alternative is to animate the line where it is drawn. CLinkEffect feeds GetSrcPosition and GetDestPosition into its line, but CSlotTracer also places its transform from the same two getters. If only the line animated, a tracer would still jump straight to the far slot while the beam was on its way. Changing the stored ends keeps every reader in step, and the getters keep their signatures and their meaning of "where the link ends are now".

Progress needs a clock. The end timer is registered with a count of milliseconds, computed as the longest duration times 1000 and rounded up, and CTickMgr.Now probably runs in the same unit. So I record Now when Play starts and measure the extension from there. Measuring from the requested start tick would be wrong for a link that begins late, because its effects and its end timer count from the actual play.

The retraction has to be laid out backwards from the end, and that end is only known once the durations have been collected. I store it as the play time plus the very value handed to the timer, so the withdrawal completes when the effect is destroyed. Zero means that no end is known. A looping link never reaches the block that sets it, so it extends and then simply stays connected.

Order matters at the start of Play. The existing comment says positions are read before the effects are applied, because effects such as CLinkEffect read them in Apply. The play time and both travel lengths must therefore be in place before that first OnTick. With an extension configured, Apply then sees both ends on the source slot, so there should be no single frame of a full-length beam before it starts to grow.

The same values must be reset on every play. The m_Inited check suggests that an instance can be played more than once, and an end time left from an earlier run would make the first refresh think the link is already retracting. Clearing m_EndTime next to recording m_PlayTime removes that risk. Setting the travel lengths there as well undoes any shortening that an earlier run applied.

The two times may not fit into the life of the link. I could lengthen the life, but that would delay the destruction of the effect for a purely visual setting, while the child effects may already be finished. Instead I shrink both times by the same factor when their sum exceeds the life. The retraction then starts no earlier than the end of the extension, the source end cannot overtake the destination end, and the timer keeps its present value.

Play speed deserves a decision too. A link played at double speed should also connect in half the time, so the configured seconds are divided by m_PlaySpeed. A speed of zero or below would give an infinite or negative length, so in that case I use the times as written. Whether the child durations already take the speed into account still has to be checked, but the fitting step keeps the travel inside the life either way.

Take a source slot at (0,0,0), a destination slot at (10,0,0), a longest duration of one second and speed 1, with an extension of 0.2 s and a retraction of 0.3 s. Under the present lines the ends are at x 0 and 10 throughout. Under the new ones, the destination end is at 0 when play starts, at 5 after 100 ms and at 10 from 200 ms. The source end stays at 0 until 700 ms, reaches 5 at 850 ms, and arrives at 10 when the link ends at 1000 ms.

With the same settings but a longest duration of 0.25 s, the two times add up to 500 ms against a life of 250 ms. Each is halved, giving 100 ms out and 150 ms back. The destination end is at 5 after 50 ms and arrives at 100 ms, the source end leaves at that same moment, and it is at 5 after 175 ms. The effect is still destroyed after 250 ms, as it is now.

Existing content must not shift at all. Both new fields default to zero, so the extension progress is 1 and the retraction progress is 0. Interpolating with a factor of 1 can miss the far point by a rounding error, so a finished travel returns the destination itself instead of a computed neighbour. Negative times count as zero. CEffectMgr keeps calling Init with the same arguments, since the settings live on the component.

Both slots are still read on every tick, even while an end is travelling. Capturing the line once at the start would be a little cheaper, but the beam would then point at where the target used to be, and it would jump when the extension finished. Interpolating between the current positions keeps the tip on the line between two moving objects and makes the arrival continuous.

A test should pin the default case first: both getters equal the slot positions on every tick, and destruction comes after the same time. Then it should cover the two numeric cases above, a looping link that extends and never retracts, a second play after a shortened one, and a speed of 2 halving the travel. It is also worth checking in the engine that CLinkEffect refreshes its line on each tick, because a line set only in Apply would stay at zero length.

@@ -3,6 +3,10 @@
  * Play for the start tick. Play applies every child CEffect and starts a per-tick refresh of both
  * slot positions. Unless some effect loops, a one-shot timer then destroys the owning IFX after
  * the longest effect duration. Unload cancels both timers and unloads the child effects.
+ * With m_ExtendTime set, the destination end first travels from the source slot to the destination
+ * slot. With m_RetractTime set, the source end travels the same way just before the end timer
+ * fires; a looping link has no such end and never retracts. Both times are 0 by default, which
+ * keeps the two ends on their slots throughout.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,12 @@
 
 		[Header("目标插槽")]
 		public string m_DestSlot;
+
+		[Header("伸出时间(秒)，0表示立即连上")]
+		public float m_ExtendTime = 0;
+
+		[Header("收回时间(秒)，0表示不收回")]
+		public float m_RetractTime = 0;
 
 		private bool m_Inited;
 		private CEffect[] m_Effects;
@@ -26,6 +36,13 @@
 		private Action m_UnregEndHandle;
 		private Vector3 m_SrcPosition;
 		private Vector3 m_DestPosition;
+		// Tick at which Play ran.
+		private ulong m_PlayTime;
+		// Tick at which the link ends, or 0 while no end is known.
+		private ulong m_EndTime;
+		// Travel times of the current play in milliseconds, after play speed and fitting.
+		private float m_ExtendMs;
+		private float m_RetractMs;
 
 		void Play()
 		{
@@ -35,6 +52,12 @@
 				return;
 			}
 			gameObject.SetActive(true);
+			// Set anew on every play and before the first OnTick, which already places the ends by
+			// these values.
+			m_PlayTime = CTickMgr.Now;
+			m_EndTime = 0;
+			m_ExtendMs = ToTravelMs(m_ExtendTime);
+			m_RetractMs = ToTravelMs(m_RetractTime);
 			// Positions are read before the effects are applied, since effects such as CLinkEffect
 			// read them in Apply.
 			OnTick();
@@ -69,6 +92,9 @@
 				// gives 235, and 0 gives 1.
 				var time = (uint) Math.Max(1,(uint) Math.Ceiling(maxDuration * 1000));
 				m_UnregEndHandle = CTickMgr.Register(() => { m_FX.Destroy(); }, time, ETickType.Once);
+				// The retraction is laid out backwards from this end.
+				m_EndTime = m_PlayTime + time;
+				FitTravel(time);
 			}
 
 			// This overwrites the handle of the delayed Play, which has already fired by the time
@@ -77,6 +103,8 @@
 			gameObject.SetActive(m_FX.Visible);
 		}
 
+		// Both getters return the current ends of the link. These are the slot positions themselves
+		// except while the link extends or retracts.
 		public Vector3 GetSrcPosition()
 		{
 			return m_SrcPosition;
@@ -89,8 +117,67 @@
 
 		void OnTick()
 		{
-			m_SrcPosition = m_SrcRO.GetSlotPosition(m_SrcSlot);
-			m_DestPosition =  m_DestRO.GetSlotPosition(m_DestSlot);
+			Vector3 src = m_SrcRO.GetSlotPosition(m_SrcSlot);
+			Vector3 dest = m_DestRO.GetSlotPosition(m_DestSlot);
+			// Both slots are read on every tick, so a travelling end stays on the line between the
+			// two objects while they move.
+			m_SrcPosition = PointOnLink(src, dest, GetRetractProgress());
+			m_DestPosition = PointOnLink(src, dest, GetExtendProgress());
+		}
+
+		// Travel follows the play speed: at double speed the link connects in half the time. A speed
+		// of 0 or below leaves the configured time as it is.
+		float ToTravelMs(float seconds)
+		{
+			float speed = m_PlaySpeed > 0 ? m_PlaySpeed : 1.0f;
+			return Math.Max(0.0f, seconds) * 1000 / speed;
+		}
+
+		// Shrinks both travel times in proportion when together they exceed the life of the link, so
+		// that the retraction does not start before the extension is done.
+		void FitTravel(uint life)
+		{
+			float total = m_ExtendMs + m_RetractMs;
+			if (total <= life)
+			{
+				return;
+			}
+			float scale = life / total;
+			m_ExtendMs *= scale;
+			m_RetractMs *= scale;
+		}
+
+		// How far the destination end has come: 0 at the source slot, 1 or more once it has arrived.
+		float GetExtendProgress()
+		{
+			if (m_ExtendMs <= 0)
+			{
+				return 1;
+			}
+			return (CTickMgr.Now - m_PlayTime) / m_ExtendMs;
+		}
+
+		// How far the source end has come: 0 or less until the retraction starts, 1 at the end.
+		float GetRetractProgress()
+		{
+			if (m_EndTime == 0 || m_RetractMs <= 0)
+			{
+				return 0;
+			}
+			ulong now = CTickMgr.Now;
+			float left = now < m_EndTime ? m_EndTime - now : 0;
+			return 1 - left / m_RetractMs;
+		}
+
+		// Lerp clamps the progress, but can miss the far slot by a rounding error, so a finished
+		// travel returns that slot as it is.
+		Vector3 PointOnLink(Vector3 src, Vector3 dest, float progress)
+		{
+			if (progress >= 1)
+			{
+				return dest;
+			}
+			return Vector3.Lerp(src, dest, progress);
 		}
 
 		public void Init(IFX fx ,CRenderObject srcRO,CRenderObject destRO, ulong start, float playspeed = 1.0f)
